The transducer settings view model says several simple rules in a roundabout way. A changed bone-conductor or insert-phone choice has to refresh both channels, but that rule is written out once per channel, so a later change to it can easily reach only one of them. The multi-speaker check box has its visible and enabled flags set through branches that only assign true or false. Each rule should be stated once and read directly. This is a cleanup only: selections, flags and the moments at which they update must stay exactly as they are.

The measurement-settings update has the most costly repetition. It asks whether Channel1 needs refreshing with a three-part condition: a new transducer for that channel, a new bone conductor, or a new insert phone. It then asks the same for Channel2, with only the channel differing. Two of the three parts have nothing to do with a channel, yet they are spelled out twice, and the comment above the first condition has to explain that they also apply to "the one below".

The risk is drift. If someone adds a third choice that should refresh both channels, or changes how one is detected, they have to find and alter both conditions. Missing one leaves a panel where one channel follows the settings and the other does not, and nothing in the code would point that out. The flag updateHardware adds to the noise: it starts false, is set inside both blocks, and its meaning only emerges after reading both.

I want the shared part to have one name. A local choiceChanged holds the bone-conductor and insert-phone question, and refreshChannel1 and refreshChannel2 each combine it with that channel's own transducer question. The two blocks then contain just the assignment of the selected transducer. The final condition becomes refreshChannel1 || refreshChannel2, which is precisely when updateHardware ends up true today, so the mutable flag can go.

I considered pulling the whole channel block into a helper taking a channel. The obstacle is that each channel writes its own property, SelectedTransducerChannel1 or SelectedTransducerChannel2, so the helper would need a setter delegate or a switch on the channel. That is more machinery than the two short assignments it would replace. Naming the conditions removes the duplicated rule, which is the part that can go wrong, and leaves the assignments plain.

Take a delta that changes only the bone conductor. Today the Channel1 condition gives false, then true, so Channel1 is re-read and updateHardware becomes true; the Channel2 condition goes through the same steps and Channel2 is re-read. With the new lines choiceChanged is true, both refresh values are true, both channels are re-read and the final block runs once. Now take a delta that changes only the Channel2 transducer. Today the first condition is false, the second is true, and only SelectedTransducerChannel2 is assigned. With the new lines choiceChanged is false, refreshChannel1 is false and refreshChannel2 is true, which gives the same outcome.

One small difference lies in evaluation. Today, when a channel's transducer has changed, the short-circuit skips the other two questions for that channel, and if both transducers changed they are never asked at all. Afterwards they are asked once per update, the insert-phone one only if the bone conductor is unchanged. These NewValue methods are probably plain lookups on the delta, so nothing observable should follow, but that is worth confirming in the helper. The Channel2 question is also now asked before SelectedTransducerChannel1 is assigned; the delta is an input that this assignment should not touch.

The check box's enabled flag has the same kind of excess in a milder form. An if over five IsTransducerAvailable calls assigns true, and its else assigns false. The condition already is the value, so assigning it directly says the same thing. I keep the five calls in their present order, joined by ||, so evaluation still stops at the first available transducer. I prefer this to a loop over an array: the five constants stay readable in place, and I need not assume what type they have. The comment above, saying the box is enabled when at least one is available and disabled otherwise, still holds, and SetTransducerState still follows.

The visible flag is the third case. When SpecialTestEnabled is true the code assigns false and returns; otherwise it assigns whether CurrentTM differs from TM.TM5000. That is a conjunction, so a single expression with !SpecialTestEnabled first is enough. The order matters: in special-test mode the present code never reads config.RuntimeState here, and the && preserves that. With special test on, the result is false for any TM; with it off, TM.TM5000 gives false and any other value gives true, before and after alike.

Callers need no change. The Bekesy channel view model constructs this class with (false, true) and the tone one with (true, false); the second argument is probably the special-test flag, so between them they exercise both sides of that expression. No public member changes its name, type or meaning, and each property is still assigned at most once on each of these paths.

A test should pin the refresh rule: a delta with only a bone-conductor change and one with only an insert-phone change each update both selections, a single-channel transducer change updates only that channel's selection, and a delta with only a multi-speaker change leaves both selections alone. For the check box, I would cover one available transducer, with the last of the five as the most telling case, and none available, plus special-test mode and TM.TM5000 for visibility.

@@ -158,13 +158,7 @@
         {
             // In special-test mode the check box stays hidden whatever the configuration says;
             // otherwise it is hidden only when the current TM is TM5000.
-            if (SpecialTestEnabled)
-            {
-                IsMultiSpeakerCheckBoxVisible = false;
-                return;
-            }
-
-            IsMultiSpeakerCheckBoxVisible = config.RuntimeState.CurrentTM != TM.TM5000;
+            IsMultiSpeakerCheckBoxVisible = !SpecialTestEnabled && config.RuntimeState.CurrentTM != TM.TM5000;
         }
 
         public override void UpdateControl(IConfiguration config)
@@ -187,18 +181,12 @@
 
                 // The check box is enabled when at least one of these five extended speaker
                 // transducers is available, and disabled otherwise.
-                if (config.IsTransducerAvailable(Transducers.EXTENDED_SPEAKER_ARRAY) ||
+                IsMultiSpeakerCheckBoxEnabled =
+                    config.IsTransducerAvailable(Transducers.EXTENDED_SPEAKER_ARRAY) ||
                     config.IsTransducerAvailable(Transducers.EXTENDED_CLOSE_FAR_SPEAKERS) ||
                     config.IsTransducerAvailable(Transducers.EXTENDED_CLOSE_SPEAKER_ARRAY) ||
                     config.IsTransducerAvailable(Transducers.EXTENDED_CLOSE_SPEAKER_OPTION) ||
-                    config.IsTransducerAvailable(Transducers.EXTENDED_SPEAKER_OPTION))
-                {
-                    IsMultiSpeakerCheckBoxEnabled = true;
-                }
-                else
-                {
-                    IsMultiSpeakerCheckBoxEnabled = false;
-                }
+                    config.IsTransducerAvailable(Transducers.EXTENDED_SPEAKER_OPTION);
 
                 SetTransducerState();
             }
@@ -208,29 +196,22 @@
         {
             base.UpdateControl(measSettings, deltaMeasSettings);
            
-            // Set when either channel needs refreshing, so the transducer states are recomputed at
-            // most once per update.
-            bool updateHardware = false;
-
-            // Besides a Channel1 transducer change, a changed bone-conductor or insert-phone
-            // choice also refreshes this channel and the one below. For example, a delta that only
-            // changes the bone conductor re-reads both channels and sets updateHardware.
-            if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Channel1) ||
-                         MeasurementSettingsHelper.NewValueBoneConductor(deltaMeasSettings) ||
-                         MeasurementSettingsHelper.NewValueInsertPhone(deltaMeasSettings))
-            {
-                updateHardware = true;
-                var transducer = MeasurementSettingsHelper.GetValueTransducer(measSettings, Channel.Channel1);
-                SelectedTransducerChannel1 = transducer;
-            }
-
-            if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Channel2) ||
-                         MeasurementSettingsHelper.NewValueBoneConductor(deltaMeasSettings) ||
-                         MeasurementSettingsHelper.NewValueInsertPhone(deltaMeasSettings))
-            {
-                updateHardware = true;
-                var transducer = MeasurementSettingsHelper.GetValueTransducer(measSettings, Channel.Channel2);
-                SelectedTransducerChannel2 = transducer;
+            // A changed bone-conductor or insert-phone choice refreshes both channels, even when
+            // neither channel's transducer changed.
+            bool choiceChanged = MeasurementSettingsHelper.NewValueBoneConductor(deltaMeasSettings) ||
+                                 MeasurementSettingsHelper.NewValueInsertPhone(deltaMeasSettings);
+
+            bool refreshChannel1 = choiceChanged || MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Channel1);
+            bool refreshChannel2 = choiceChanged || MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Channel2);
+
+            if (refreshChannel1)
+            {
+                SelectedTransducerChannel1 = MeasurementSettingsHelper.GetValueTransducer(measSettings, Channel.Channel1);
+            }
+
+            if (refreshChannel2)
+            {
+                SelectedTransducerChannel2 = MeasurementSettingsHelper.GetValueTransducer(measSettings, Channel.Channel2);
             }
 
 
@@ -241,7 +222,9 @@
                 UseMultiSpeaker = MeasurementSettingsHelper.GetValueUseMultiSpeaker(deltaMeasSettings);                 
             }
 
-            if (updateHardware)
+            // One block for both channels, so the transducer states are recomputed at most once
+            // per update.
+            if (refreshChannel1 || refreshChannel2)
             {
                 // These overwrite any choices taken from the advanced transducer setup, so the
                 // latest update of either kind wins.
